Nothing outside this remote host can follow what the hosted model is doing. The public `Loaded` event can be subscribed to, but no template load, unload or client disconnect ever raises it. Nor is there any way to ask which template was last handed to the facade.

Code hosting a model remotely should be told when a template has been loaded, when the project and template are unloaded, and when a remote client disconnects. It should also be able to read the path of the currently loaded template. After disposal, none of this should report stale state.

The class wraps a model in a `ModelFacade`, exposes it through two stubs and acts as an `IModelUser`. Almost every callback is empty. The only one that does anything is `LoadTemplate`, which passes `template.Path` to `modelFacade.NameOfTemplateToLoad` unless the instance is disposed. There is also a public `Loaded` event with synchronized accessors and a protected `OnLoaded` that raises it. Nothing in the class calls `OnLoaded`, so a subscriber to `Loaded` never hears anything unless a subclass happens to call it.

The same gap exists for the other two things this host observes. `UnloadProjectAndTemplate` is empty, so an unload leaves no trace. `connection_DisconnectEvent` resets the facade with empty credentials when either connection object reports a disconnect, and then the occurrence is lost. The path handed to the facade is passed through and not remembered, so there is nothing to query afterwards.

I want the host to publish its state. `LoadTemplate` should remember the path and then raise `Loaded`. `UnloadProjectAndTemplate` should forget the path and raise a new `Unloaded` event. A real disconnect should raise a new `ClientDisconnected` event after the reset. A read-only `LoadedTemplatePath` property should return the remembered path, or null once the instance is disposed. The null-after-disposal rule copies what `TheServerConnectionHandler` already does.

The new events follow the existing `Loaded` event exactly. Each is a plain `EventHandler` with accessors marked `MethodImplOptions.Synchronized`, stored in a private delegate field, and raised through a `protected internal virtual` `On...` method with `System.EventArgs.Empty`. The callbacks are driven by the model, probably on threads other than those that subscribe. So each raiser copies the delegate into a local before the null check and the call, and I change `OnLoaded` the same way. Its behaviour does not change otherwise: it still raises only when a handler is attached.

The remembered path is written and read under `lock(this)`. That is the monitor `Dispose(bool)` already takes, and the synchronized accessors use it too. `LoadTemplate` first hands the path to the facade, then stores it under the lock, then raises `Loaded` outside the lock, so handlers do not run while holding it. If `NameOfTemplateToLoad` throws, the exception propagates as it does today and neither the store nor the event happens. A failed hand-over is then never reported as a load.

The disposal path is the delicate part. Today `Dispose(true)` unhooks the connection's handler and then calls `connection_DisconnectEvent(null, new EventArgs())` directly, so the facade is reset once before the connection is disposed. If the handler now also raises `ClientDisconnected`, disposal would announce a client disconnect that never happened. Checking for a null sender would work but would hang meaning on a magic argument.

Instead I move the reset and its `UnauthorizedAccessException` swallowing into a private `ResetFacade`. The disconnect handler calls `ResetFacade` and then, unless `disposed` is set, `OnClientDisconnected`. `Dispose(true)` calls `ResetFacade` directly at the same point where it used to call the handler. The order stays the same: persistent data server, server connection handler, unhook, one reset, connection, facade. The only difference is that disposal is silent on `ClientDisconnected`. I update the comment there and the one inside the reset to say so.

One case remains. `serverConnectionHandler.Dispose()` runs while `disposed` is still false, and its `DisconnectEvent` is never unhooked. If it probably raises that event synchronously while shutting down a live client, `ClientDisconnected` fires from inside `Dispose` under the lock. That reports a real client being dropped, so I leave it. A handler on another thread would simply wait for the lock if it touched the synchronized accessors.

`Dispose(bool)` also clears `loadedTemplatePath` inside the lock, next to `disposed = true`. This happens regardless of `disposing`, because a string field is safe to drop from the finalizer. The finalizer comment claims that only the disposed flag is set, so I mend it to mention the path as well. `LoadedTemplatePath` checks `disposed` inside the lock anyway, so a racing `LoadTemplate` that stores a path just after disposal still reads back as null.

`UnloadProjectAndTemplate` raises `Unloaded` every time it is called before disposal, even if no template was remembered. The callback covers project unloads too, and a subscriber may care about those. I considered clearing the path on a client disconnect as well. I reject that because a disconnect does not unload anything in the model; the facade is only reset for the next client. `LoadProject` stays empty, since the facade offers nothing here for projects and inventing a call would be guesswork.

Here is an example. Suppose the model loads a template whose `Path` is "Setup/Line1". Today the facade receives "Setup/Line1", `Loaded` subscribers get nothing, and the path cannot be read back. With the change, the facade still receives "Setup/Line1", `LoadedTemplatePath` returns "Setup/Line1", and `Loaded` fires once with the `Remote` as sender and empty arguments.

After that, `UnloadProjectAndTemplate` makes `LoadedTemplatePath` return null and fires `Unloaded`. If the client then disconnects, the facade is reset with empty name and password exactly as before and `ClientDisconnected` fires once. After `Dispose()` the facade is reset once, no `ClientDisconnected` fires from that reset, and both `LoadedTemplatePath` and `TheServerConnectionHandler` return null.

Nothing callers rely on changes shape. `Remote` as a name is untouched, `TheServerConnectionHandler` behaves as before, and the `IModelUser` members keep their signatures. `QueryUser` still answers Yes and the stubs are built with the same names, so the remote protocol is unaffected. The file's header comment describes the class's behaviour in detail and would become false, so I rewrite it to cover the remembered path, the three events and the silent reset on disposal.

Tests should pin down several things. `Loaded` fires exactly once per `LoadTemplate` before disposal, and not at all afterwards. `LoadedTemplatePath` follows load, unload and disposal. `Unloaded` fires even without a prior load. A `DisconnectEvent` from the connection triggers a reset followed by `ClientDisconnected`. `Dispose` resets the facade exactly once without raising `ClientDisconnected`. A facade whose `Reset` throws `UnauthorizedAccessException` still produces `ClientDisconnected` on a real disconnect.

@@ -2,10 +2,14 @@
  * Hosts a model for remote access. The constructor creates a server connection handler and a
  * connection on the same port, wraps the model in a ModelFacade and a PersistentDataServer, and
  * builds stubs for them named ModelFacadeObject and PersistentDataObject. As an IModelUser, most
- * callbacks do nothing, every QueryUser answers Yes, and only template loads are forwarded to the
- * facade. A disconnect event from either connection object resets the facade with empty
- * credentials. Disposal tears these objects down and marks the instance disposed, after which
- * TheServerConnectionHandler returns null.
+ * callbacks do nothing and every QueryUser answers Yes. Template loads are forwarded to the
+ * facade, remembered in LoadedTemplatePath and announced through Loaded; unloading the project and
+ * template forgets the remembered path and raises Unloaded. A disconnect event from either
+ * connection object resets the facade with empty credentials and raises ClientDisconnected.
+ * Disposal resets the facade once more without raising ClientDisconnected, tears these objects
+ * down, forgets the template and marks the instance disposed, after which
+ * TheServerConnectionHandler and LoadedTemplatePath return null and model callbacks and
+ * disconnects no longer raise events.
  */
 using System;
 
@@ -51,6 +55,23 @@
 			}
 		}
 
+		// Path of the template most recently handed to the facade, or null when none is loaded
+		// or the instance has been disposed.
+		public string LoadedTemplatePath
+		{
+			get
+			{
+				lock(this)
+				{
+					if (disposed)
+					{
+						return null;
+					}
+					return loadedTemplatePath;
+				}
+			}
+		}
+
 		#region Events
 
 		public virtual event EventHandler Loaded
@@ -68,6 +89,36 @@
 				loaded -= value;
 			}
 		}
+
+		// Raised after UnloadProjectAndTemplate has forgotten the remembered template.
+		public virtual event EventHandler Unloaded
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			add 
+			{ 
+				unloaded += value;
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			remove 
+			{ 
+				unloaded -= value;
+			}
+		}
+
+		// Raised after a disconnect from either connection object has reset the facade.
+		public virtual event EventHandler ClientDisconnected
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			add 
+			{ 
+				clientDisconnected += value;
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			remove 
+			{ 
+				clientDisconnected -= value;
+			}
+		}
 		#endregion
 
 
@@ -99,10 +150,17 @@
 		}
 		public virtual void LoadTemplate(IPersistentDataTemplate template)
 		{
-			// Ignored after disposal; otherwise only the template's Path is handed to the facade.
+			// Ignored after disposal; otherwise the template's Path is handed to the facade,
+			// remembered for LoadedTemplatePath and announced through Loaded.
 			if (!disposed)
 			{
-				modelFacade.NameOfTemplateToLoad(template.Path);
+				string path = template.Path;
+				modelFacade.NameOfTemplateToLoad(path);
+				lock(this)
+				{
+					loadedTemplatePath = path;
+				}
+				OnLoaded();
 			}
 		}
 
@@ -147,6 +205,16 @@
 
 		public virtual void UnloadProjectAndTemplate()
 		{
+			// Ignored after disposal; otherwise forgets the remembered template and announces the
+			// unload through Unloaded, even when no template was remembered.
+			if (!disposed)
+			{
+				lock(this)
+				{
+					loadedTemplatePath = null;
+				}
+				OnUnloaded();
+			}
 		}
 
 		public virtual void UnSuspend()
@@ -208,14 +276,15 @@
 					{	
 						persistentDataServer.Dispose();
 						serverConnectionHandler.Dispose();
-						// Unhooks the connection's disconnect handler and then calls it directly
-						// with a null sender, so the facade is reset once before the connection is
-						// disposed.
+						// Unhooks the connection's disconnect handler and then resets the facade
+						// once directly, before the connection is disposed. This reset is not a
+						// client disconnect, so ClientDisconnected is not raised for it.
 						connection.DisconnectEvent -= connection_DisconnectEvent;
-						connection_DisconnectEvent(null, new EventArgs());
+						ResetFacade();
 						connection.Dispose();
 						modelFacade.Dispose();
 					}
+					loadedTemplatePath = null;
 					disposed = true;
 				}
 			}
@@ -224,8 +293,8 @@
 		// destructor 
 		~Remote()
 		{			
-			// Runs with disposing set to false, so only the disposed flag is set and the managed
-			// members are left alone.
+			// Runs with disposing set to false, so only the remembered template path is cleared
+			// and the disposed flag is set; the managed members are left alone.
 			Dispose(false);
 		}
 
@@ -234,19 +303,45 @@
 		protected internal virtual void OnLoaded()
 		{
 			// Raises Loaded with empty arguments, but only when at least one handler is attached.
-			if (loaded != null)
-				loaded(this, System.EventArgs.Empty);
+			EventHandler handler = loaded;
+			if (handler != null)
+				handler(this, System.EventArgs.Empty);
+		}
+
+		protected internal virtual void OnUnloaded()
+		{
+			// Raises Unloaded with empty arguments, but only when at least one handler is attached.
+			EventHandler handler = unloaded;
+			if (handler != null)
+				handler(this, System.EventArgs.Empty);
+		}
+
+		protected internal virtual void OnClientDisconnected()
+		{
+			// Raises ClientDisconnected with empty arguments, but only when at least one handler
+			// is attached.
+			EventHandler handler = clientDisconnected;
+			if (handler != null)
+				handler(this, System.EventArgs.Empty);
 		}
 
 		#region Events handlers
 
 		private void connection_DisconnectEvent(object sender, System.EventArgs e)
 		{
+			// Resets the facade for the next client and, unless the instance is disposed,
+			// announces the disconnect through ClientDisconnected.
+			ResetFacade();
+			if (!disposed)
+				OnClientDisconnected();
+		}
+
+		private void ResetFacade()
+		{
 			try
 			{
 				// Resets with an empty name and password. An UnauthorizedAccessException from
-				// Reset is caught and ignored, so that failure does not leave the disconnect
-				// handler.
+				// Reset is caught and ignored, so that failure does not leave this method.
 				if (modelFacade != null)
 					modelFacade.Reset(String.Empty, String.Empty);
 			}
@@ -261,6 +356,9 @@
 		#region Private and protected fields
 
 		private EventHandler loaded;
+		private EventHandler unloaded;
+		private EventHandler clientDisconnected;
+		private string loadedTemplatePath;
 
 		private bool disposed = false;
 		private ServerConnectionHandler serverConnectionHandler;
